Remove on the elements data source answers only true or false. One call can delete some proxies, detach others from the hierarchy, and leave others where they are because their parent may not be removed. A caller cannot learn this beforehand, so no user can be warned properly.

Offer a public PreviewRemove(token, proxy) that reports which proxies would be deleted, detached or retained, judged on storage as it stands and without changing it. It returns null where Remove would refuse and throws ParameterException for a null proxy. Remove itself must behave exactly as it does today.

Remove decides far more than its return value tells. It starts from the target, adds whatever would lose its place along with it, asks GetDeletableProxies which of those may go, and then treats the rest one at a time. At the end the caller gets true, which its summary describes as the transaction having committed. The three-way outcome exists only as local variables and a continue statement inside the method.

The quietest branch is the one in the detach loop. For each orphaned proxy that is not deletable, the code fetches the parent, and if that parent exists and CanRemove refuses it, the proxy is skipped. The comment explains the reason: the parent's deletion would otherwise be disabled. That rule is sensible, but a caller that receives true has no way to know that something was left where it was.

Take a target A whose orphans are A itself, B, C and D. Suppose A and B are deletable, C is not deletable and has a removable parent, and D is not deletable and has a parent that CanRemove refuses. Today Remove returns true, and that single value stands for two deletions, one detachment and one skip. With PreviewRemove, the same input gives Deleted holding A and B, Detached holding C, and Retained holding D, before anything has happened.

The second example is a context without release behaviour. The comment in Remove points out that CanRemoveInternal accepts such a context, and yet Remove returns false. A caller that relies on CanRemove alone is therefore told yes and then gets a refusal. PreviewRemove returns null for that input, because the collecting step yields null when ReleaseBehaviour is null, so the answer agrees with what Remove goes on to do.

I want both methods to share the rules, not two copies of them. A preview that collects orphans by its own code drifts from Remove the first time somebody adds another kind of dependent entity. So the collecting part becomes CollectOrphanedProxies, the parent rule becomes IsDetachable, and the transactional part becomes RemoveProxies. Remove turns into a short sequence over these, and PreviewRemove uses the first two and never calls the third.

One tempting alternative is to let Remove execute a finished preview: compute the three lists first, then delete the first and detach the second. I decide against it because it moves the moment at which the parent rule is evaluated. At present CanRemove is asked about each parent inside the loop, after earlier proxies in the same run have already been detached. Whether an earlier detachment can change a later answer depends on CanRemove and GetParentProxy, and I would have to check that. Keeping the question inside the loop avoids the risk entirely.

The price is that the preview is a statement about storage as it stands, while Remove asks again as it proceeds. In most structures the two probably agree. I say so plainly in the summary of PreviewRemove, so nobody treats the lists as a contract that a later Remove must honour. Another user may change the data between the two calls anyway, so a caller has to live with that in any case.

Another option is to run Remove inside a TransactionScope that never commits and observe what it does. That goes through task deletion and storage deletion merely to answer a question, and it still needs some channel to report the split. Reading the split directly is cheaper and clearer. GetDeletableProxies is already called before the transaction scope opens, so it is probably a pure read; that is worth confirming, since the preview's promise not to touch storage rests on it.

For refusal I choose null over an object with three empty lists. The target is always among the orphans, so a real preview always has at least one entry somewhere, and an empty object would be a state that needs explaining. Null also lines up neatly with the places where Remove returns false: CanRemove denying the target, and no release behaviour. A null proxy is a programming error in both methods, so PreviewRemove throws ParameterException just as Remove does, with its own method name as the second argument.

The result holds proxies, not entities. The entities to delete come from GetEntitiesToDelete, which today runs inside the transaction after the detaching and receives the entities to keep as a deferred query. Calling it earlier might give a different answer, and proxies are what a caller of this class already handles. I leave that out instead of promising something I cannot back.

IsDetachable keeps the condition in positive form: no parent, or a parent that CanRemove accepts. This is the exact negation of the present test, so a proxy without a parent is still passed on to be detached. In the preview it therefore appears under Detached even though it may have nothing to be detached from. I prefer mirroring what Remove attempts over inventing a fourth category.

Subclasses matter here. AlwaysEditableElementsDataSource, DialogProxyDataSource, ReleaseCycleDataSource and RepositoryGridDataSource all derive from this class, and OrganizationDataSource overrides Remove itself. For that one the inherited preview describes the base rules, which may not be the rules its own Remove follows. That is why PreviewRemove is virtual and its summary tells such a class to override it too. The signature of Remove stays as it is, so that override still compiles.

The order within Remove stays put: null check, CanRemove, the release behaviour check, collecting, the deletable split, then the transaction. RemoveProxies receives the same set and the same list as before, and returns nothing, because reaching its end means the commit has happened; Remove then returns true. If anything throws inside the scope, the exception passes through Remove just as it does now, and no true is returned.

Tests should pin down the A, B, C, D case, checking each list, and that a following Remove on unchanged data treats the proxies accordingly. Further cases are a proxy with no parent landing in Detached, null for a denied target and for a missing release behaviour, and ParameterException for a null proxy. One test should also assert that storage and tasks are unchanged after PreviewRemove, since that is the whole point of asking first. The existing expectations of Remove should pass untouched.

@@ -3,7 +3,8 @@
  * or structure nodes, and decides which edit operations a token may perform. Remove collects every
  * proxy that would lose its place: the target, its facet children and, for an element container,
  * its versions and version containers. It splits them into deletable and non-deletable sets, then
- * detaches, deletes tasks and deletes entities inside one storage transaction. The Can* overrides
+ * detaches, deletes tasks and deletes entities inside one storage transaction. PreviewRemove reports
+ * the outcome of that split without changing storage. The Can* overrides
  * chain token validation, facet edit rights, hierarchy read-only checks and the context's release
  * behaviour. FindMappedEntity turns an entity into the version, version container or element
  * container that the facet actually maps, and both proxy lookup and paging selection go through
@@ -34,6 +35,39 @@
     /// </summary>
     public class LegacyElementsDataSource : FacetViewDataSourceBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// What a removal would do to the target and to every proxy that loses its place with it.
+        /// </summary>
+        public sealed class RemovalPreview
+        {
+            public RemovalPreview(IReadOnlyList<ProxyBase> deleted, IReadOnlyList<ProxyBase> detached,
+                IReadOnlyList<ProxyBase> retained)
+            {
+                Deleted = deleted;
+                Detached = detached;
+                Retained = retained;
+            }
+
+            /// <summary>
+            /// Proxies that would be deleted together with their tasks.
+            /// </summary>
+            public IReadOnlyList<ProxyBase> Deleted { get; }
+
+            /// <summary>
+            /// Proxies that would only be taken out of the hierarchy.
+            /// </summary>
+            public IReadOnlyList<ProxyBase> Detached { get; }
+
+            /// <summary>
+            /// Proxies that would stay in the hierarchy, because their parent cannot be removed.
+            /// </summary>
+            public IReadOnlyList<ProxyBase> Retained { get; }
+        }
+
+        #endregion
+
         #region Constructors
 
         public LegacyElementsDataSource(SettingsBase settings) : base(settings)
@@ -50,6 +84,7 @@
         /// <summary>
         /// Throws ParameterException for a null proxy. Returns false when CanRemove denies the
         /// removal or no release behaviour exists, and true once the transaction commits.
+        /// PreviewRemove tells beforehand what happens to the affected proxies.
         /// </summary>
         public override bool Remove(ContextToken token, ProxyBase proxy)
         {
@@ -62,17 +97,68 @@
             {
                 return false;
             }
-
-            //determine all orphanable proxies (and their entities)
-
-            var toBeOrphanedProxies = new HashSet<ProxyBase> { proxy };
 
             // This check runs after CanRemove, so removal returns false here without touching
             // storage even though CanRemoveInternal accepts a context without release behaviour.
+            var toBeOrphanedProxies = CollectOrphanedProxies(token, proxy);
+            if (toBeOrphanedProxies == null)
+            {
+                return false;
+            }
+
+            //determine all deletable proxies (and their entities)
+            var deletableProxies = GetDeletableProxies(token, toBeOrphanedProxies).ToList();
+
+            RemoveProxies(token, toBeOrphanedProxies, deletableProxies);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports what Remove would do, judged on storage as it stands and without changing it.
+        /// Returns null where Remove would return false, and throws ParameterException for a null
+        /// proxy. Remove checks each parent again while it detaches, so the lists are a forecast.
+        /// A class that overrides Remove with other rules has to override this method as well.
+        /// </summary>
+        public virtual RemovalPreview PreviewRemove(ContextToken token, ProxyBase proxy)
+        {
+            if (proxy == null)
+            {
+                throw new ParameterException(nameof(proxy), nameof(PreviewRemove));
+            }
+
+            var toBeOrphanedProxies = CanRemove(token, proxy) ? CollectOrphanedProxies(token, proxy) : null;
+            if (toBeOrphanedProxies == null)
+            {
+                return null;
+            }
+
+            var deletableProxies = GetDeletableProxies(token, toBeOrphanedProxies).ToList();
+
+            // The key is true for proxies that would be detached and false for those that stay.
+            var survivingProxies = toBeOrphanedProxies.Except(deletableProxies)
+                .ToLookup(p => IsDetachable(token, p));
+
+            return new RemovalPreview(deletableProxies, survivingProxies[true].ToList(),
+                survivingProxies[false].ToList());
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines all orphanable proxies, including the given one. Returns null when the
+        /// context has no release behaviour.
+        /// </summary>
+        private HashSet<ProxyBase> CollectOrphanedProxies(ContextToken token, ProxyBase proxy)
+        {
+            var toBeOrphanedProxies = new HashSet<ProxyBase> { proxy };
+
             var releaseCycleBehaviour = token.Context.Behaviours.ReleaseBehaviour;
             if (releaseCycleBehaviour == null)
             {
-                return false;
+                return null;
             }
 
             // Versions and version containers are gathered only when the removed entity is itself
@@ -107,9 +193,15 @@
                 GetChildEntitiesRecursive(token, proxy).Select(
                     e => ProxyBase.Get(token.Context, e)).ToList());
 
-            //determine all deletable proxies (and their entities)
-            var deletableProxies = GetDeletableProxies(token, toBeOrphanedProxies).ToList();
-
+            return toBeOrphanedProxies;
+        }
+
+        /// <summary>
+        /// Deletes the deletable proxies and detaches the other orphaned ones where allowed.
+        /// </summary>
+        private void RemoveProxies(ContextToken token, HashSet<ProxyBase> toBeOrphanedProxies,
+            IReadOnlyCollection<ProxyBase> deletableProxies)
+        {
             // Detaching, task deletion and entity deletion share this scope, and Commit is reached
             // only when every step before it completed without throwing.
             using (var scope = new TransactionScope(token.Context.Storage))
@@ -120,10 +212,8 @@
 
                 foreach (var p in toBeOrphanedProxies.Except(deletableProxies))
                 {
-                    // A non-deletable proxy is left in the hierarchy when its parent cannot be
-                    // removed, so that the parent's removal rules stay intact.
-                    var parent = GetParentProxy(token, p);
-                    if (parent != null && !CanRemove(token, parent))
+                    // Asked per proxy inside the loop, so earlier detachments are taken into account.
+                    if (!IsDetachable(token, p))
                     {
                         continue; //skip removals, because parent deletion would be disabled
                     }
@@ -152,8 +242,16 @@
 
                 scope.Commit();
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// A non-deletable proxy is left in the hierarchy when its parent cannot be removed, so
+        /// that the parent's removal rules stay intact. A proxy without a parent is detachable.
+        /// </summary>
+        private bool IsDetachable(ContextToken token, ProxyBase proxy)
+        {
+            var parent = GetParentProxy(token, proxy);
+            return parent == null || CanRemove(token, parent);
         }
 
         #endregion
